The devotions list can only open with a series preselected when the series key comes in as the second option of the link. Links that carry the series as a query parameter, such as `series=espanol`, open the list with nothing preselected. I want the panel to also accept a `series` parameter. The second option should still win when it names a known series, and unknown or missing keys should still give no preselection. That way deep links and notifications built with parameters land on the right series.

Today `LoadCustom` resets `mPreSortTagId` to -1 and then switches on `aOpt2` alone. There are five string cases, each setting an index from 0 to 4. `aParams` is handed to `base.LoadCustom` and never looked at again. The caller passes its own option pair and a `NameValueCollection` straight through. A link that carries the series only as a query parameter therefore always reaches `SetupUI` with -1, and the page writes `var preSortTagId = -1;`.

The mapping itself is fine. What is missing is a second place to read the key from. To read the key from two sources without writing the five cases twice, I pull the switch out into a small method that maps a key to its index and returns -1 for null or unknown keys. I call it `SeriesIndexForKey`, and I make it `protected virtual`, in the same spirit as `GotNotification`, so a derived panel can extend the list. `LoadCustom` then calls it with `aOpt2` first. Only if that gives a negative index does it call it again with `aParams["series"]`.

I considered merging the two sources the other way round, letting the parameter override `aOpt2`. I keep `aOpt2` first because that is the contract today. A link that already works must keep selecting exactly what it selects now, even if it happens to also carry a `series` parameter. I also considered accepting a numeric index in the parameter. I leave that out because the index is an internal detail tied to the order of `aSortDescriptions`, and exposing it would freeze that order for link authors.

The edge cases follow from the indexer and the null handling. `aParams` itself may be null for some callers, so the fallback is only tried when it is not. A missing key makes the indexer return null, and `SeriesIndexForKey(null)` falls through to -1. This is the same as a null `aOpt2` in the old switch, since a C# switch on a null string matches no case. If the parameter is repeated, the indexer joins the values with commas. That string matches no case, so the result stays -1 rather than picking one value arbitrarily. Key lookup in the collection is probably case-insensitive by default, but the value comparison stays exact, just as `aOpt2` is compared today. The reset to -1 on every call still holds, because the first call's result is assigned to the field unconditionally, so a reused panel never keeps an old selection.

A few examples. With `aOpt2` null and `series=espanol`, the current code writes `var preSortTagId = -1;`, and the new code writes `var preSortTagId = 4;`. With `aOpt2 = "nora_cares"` and `series=espanol`, both versions write 0, because `aOpt2` wins. With `aOpt2 = "hiding_gods_word"` and no parameters, both write 3. With an unknown `aOpt2` and no `series` key, both write -1.

Comments need mending so they stay true. The field doc now says the index comes from `aOpt2` or the series parameter. The note in `SetupUI` that tells the reader to keep "the switch" and the list in step now names the method that holds the switch. The example comment about `" var preSortTagId = 3;"` mentions the parameter form and says -1 is written when neither source names a known series. The script text, the order of descriptions, notification handling and refresh are untouched.

A test should pin down four things. First, each of the five keys maps to its index through both `aOpt2` and the `series` parameter. Second, `aOpt2` takes priority when both are known. Third, an unknown `aOpt2` falls back to a valid parameter. Fourth, a null `aParams`, a missing key and a repeated key all give -1. It should also load the panel twice, once with a series and once without, and check that the second load writes -1.

@@ -23,7 +23,7 @@
 		protected int mListId;
 		/// <summary>
 		/// Index into the page's aSortDescriptions array, or -1 for none; it is recomputed on every
-		/// LoadCustom.
+		/// LoadCustom from aOpt2, or from the "series" parameter when aOpt2 names no known series.
 		/// </summary>
 		protected int mPreSortTagId = -1;
 
@@ -31,26 +31,11 @@
 		{
 			base.LoadCustom (aOpt1, aOpt2, aParams); //really important!
 		    CydeRio_App.INSTANCE.hud.SetSection("Devotions");
-            // Maps each series key to its index in aSortDescriptions; an unknown or null key
-            // leaves -1, meaning no preselected series (the hud reuses this panel, so it is reset).
-            mPreSortTagId = -1;
-            switch (aOpt2) {
-                case "nora_cares":
-                    mPreSortTagId = 0;
-                    break;
-                case "standing_firm_mens_devotional":
-                    mPreSortTagId = 1;
-                    break;
-                case "nora_cares_for_kids":
-                    mPreSortTagId = 2;
-                    break;
-                case "hiding_gods_word":
-                    mPreSortTagId = 3;
-                    break;
-                case "espanol":
-                    mPreSortTagId = 4;
-                    break;
-            
+            // aOpt2 wins; when it names no known series, a "series" parameter is tried instead.
+            // Neither leaves -1, meaning no preselected series (the hud reuses this panel, so it is reset).
+            mPreSortTagId = SeriesIndexForKey(aOpt2);
+            if (mPreSortTagId < 0 && aParams != null) {
+                mPreSortTagId = SeriesIndexForKey(aParams["series"]);
             }
             CydeRio_Tools.RunOnUIThread(delegate
                 {
@@ -59,16 +44,39 @@
 
 		}
 
+        /// <summary>
+        /// Maps a series key to its index in aSortDescriptions, or -1 when the key is null or unknown.
+        /// </summary>
+        protected virtual int SeriesIndexForKey(string aKey)
+        {
+            switch (aKey) {
+                case "nora_cares":
+                    return 0;
+                case "standing_firm_mens_devotional":
+                    return 1;
+                case "nora_cares_for_kids":
+                    return 2;
+                case "hiding_gods_word":
+                    return 3;
+                case "espanol":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
         public void SetupUI()
 	    {
             CydeRio_App.INSTANCE.HideLoadingPanel();
             // The order here fixes what each index chosen in LoadCustom means: 0 is the first
-            // description and 4 the last, so the switch and this list must change together. Each
+            // description and 4 the last, so the switch in SeriesIndexForKey and this list must
+            // change together. Each
             // text is placed between double quotes as it stands.
             string preGlobalScript = "var aSortDescriptions = [\"" + Lang.SORT_DESC_GALREVO_CARES + "\", \"" + Lang.SORT_DESC_STANDING_FIRM_MEN + "\", \"" + Lang.SORT_DESC_GALREVO_CARES_KIDS + "\", \"" + Lang.SORT_DESC_HIDING_GODS_WORD + "\", \"" + Lang.SORT_DESC_GALREVO_LE_IMPORTA + "\"];";
 
-            // For aOpt2 = "hiding_gods_word" this appends " var preSortTagId = 3;", which points
-            // at the fourth description. An unknown key writes -1.
+            // For aOpt2 = "hiding_gods_word", or a series parameter of that value, this appends
+            // " var preSortTagId = 3;", which points at the fourth description. When neither
+            // names a known series it writes -1.
             preGlobalScript += " var preSortTagId = " + mPreSortTagId.ToString() + ";";
             string[] jsFiles = { "DevotionsListPanel.js", "slick.min.js", "moment.min.js"};
             string[] cssFiles = { "DevotionsListPanel.css", "slick.css"};
